The track bar responds to clicks, knob dragging and keys, but turning the mouse wheel over it does nothing. Rolling the wheel up should raise the value and rolling it down should lower it, one small step per notch, within the existing limits. Touchpads and fine-grained wheels should work smoothly, a scrollable parent should not scroll as well, and a host must be able to opt out.

The header comment lists every way the value changes today: clicks, knob dragging and keys. The mouse handling ends with OnMouseMove, which only tracks a drag, so a wheel turn never reaches the value. With the example program's track at 50 and Maximum at 100, a notch of 120 leaves it at 50. Windows Forms then passes the unhandled wheel message on, so a scrollable parent may move instead, which is confusing when the user is aiming at the knob.

I override OnMouseWheel and step through ValueInc and ValueDec with SmallChange, as the arrow keys probably do. Writing the value field directly, as the drag code does, would mean repeating the clamping and the event calls. The header says clicks and keys go through the Value setter while dragging raises Scroll itself, so the wheel belongs with the first group: it raises ValueChanged and never Scroll. Up means more, which matches the standard TrackBar. I use SmallChange rather than LargeChange because a wheel is a fine adjustment, and several notches quickly add up anyway.

Delta cannot be treated as one step per message. Precise wheels and touchpads send fractions of a notch, so counting messages would race through the range, while dividing each delta separately would lose the fractions. I therefore keep the unused part between messages. With SmallChange at 1 and a value of 50, a delta of 120 gives 51, and a delta of -240 gives 48. Four deltas of 30 leave 50 unchanged three times, then give 51. A delta of 150 gives 51 and carries 30 forward. Integer division truncates toward zero, so small negative deltas behave the same way as small positive ones.

Two interactions matter. During a drag the value follows the pointer, so a wheel step would be overwritten by the next mouse move; I ignore the wheel while isDragging is set and leave the carried part alone. The message is still marked as handled then, and also when the value already sits at a limit, so the parent does not start scrolling under the user's hand. I call the base method first so that MouseWheel subscribers run before the step. If one of them sets Handled, the control leaves its value alone, and that is the opt-out. A host that already changes the value from MouseWheel without setting Handled would now step twice, which still has to be checked.

Tests can use a small subclass that exposes OnMouseWheel. They should pin both directions, the four quarter notches, stopping at Maximum and Minimum, a single ValueChanged for a multi-notch message, and no TrackBarScroll. They should also check that Handled is set afterwards, and that a subscriber setting it first keeps the value still. The header comment has to mention the wheel too, because its list of inputs would otherwise be wrong.

@@ -1,11 +1,11 @@
 /*
  * A custom-drawn horizontal track bar that holds an integer value between Minimum and Maximum,
- * changed by clicks, knob dragging and keys. Every paint rebuilds the layout from scratch. It
+ * changed by clicks, dragging, keys and the wheel. Every paint rebuilds the layout from scratch. It
  * builds a list of snap points (one per Interval step) and the tick positions (one per
  * TickFrequency step), then places the knob over the snap point for the current value and stores
  * that knob rectangle. The mouse handlers read the stored rectangle and snap points, so hit
- * testing and dragging use the geometry of the last paint. Clicks and keys go through the Value
- * setter, while dragging writes the value field directly and raises Scroll and ValueChanged
+ * testing and dragging use the geometry of the last paint. Clicks, keys and wheel go through the
+ * Value setter, while dragging writes the value field directly and raises Scroll and ValueChanged
  * itself.
  */
 using System;
@@ -433,6 +433,43 @@
             }
 
             base.OnMouseMove(e);
+        }
+
+        /// <summary>
+        /// Wheel movement smaller than one notch, carried over to the next wheel message.
+        /// </summary>
+        private int wheelRemainder = 0;
+
+        /// <summary>
+        /// Each full notch up adds SmallChange and each notch down subtracts it, saturating at
+        /// Maximum and Minimum. A MouseWheel handler that sets Handled keeps the value unchanged.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // Marking the message as handled keeps a scrollable parent from scrolling as well.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                if (handledArgs.Handled == true)
+                {
+                    return;
+                }
+                handledArgs.Handled = true;
+            }
+
+            // During a drag the pointer alone decides the value.
+            if (this.isDragging == true)
+            {
+                return;
+            }
+
+            wheelRemainder += e.Delta;
+            int notches = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            wheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+            if (notches > 0) ValueInc(notches * this.SmallChange);
+            if (notches < 0) ValueDec(-notches * this.SmallChange);
         }
 
 
